The text shown for collections in the variables view can't be relied on. A collection that contains itself, directly or through another collection, takes the whole editor down. A hashtable shows only a repeated type name instead of its contents. A long collection is cut off with nothing to say that more follows.

Collections that contain themselves, or are nested absurdly deep, should display with the repeated or deepest part abbreviated. Dictionaries of any kind should read as key = value pairs. A shortened collection should visibly end as shortened, still within 2048 characters. Other values should look as they do now.

The text of a wrapped value comes from ToString, which hands the base object to FormatObject. FormatObject sends anything that is an ICollection to FormatCollection, and FormatCollection sends each element back to FormatObject. That mutual recursion is what makes nested braces work, and it is also where the worst problem sits, because nothing in it remembers which collections are already being written.

Take an ArrayList that holds 1 and then itself. Today the builder gets "{1, " and then FormatObject is called on the same list, which opens a new builder and does the same again. The size check can't help, since every level has its own StringBuilder holding only a few characters. The recursion ends in a stack overflow, which .NET doesn't let anyone catch, so the process dies. In a script editor that means unsaved work is lost because somebody looked at a variable.

The second weakness is dictionaries. A Hashtable is an ICollection, and enumerating it that way yields DictionaryEntry values, which fall to the plain obj.ToString() branch. DictionaryEntry has no useful text of its own, so a table with Name set to x shows as "{System.Collections.DictionaryEntry}". The only thing a reader learns from it is the number of entries. A generic Dictionary does slightly better, because its pairs print as "[Name, x]", but then two kinds of dictionary look different for no good reason.

The third is the "..." that FormatCollection appends when it stops early. It is only added once the builder is already longer than 2048 characters, and FormatObject then cuts the result to its first 2048. The marker is therefore always in the part that is thrown away. An array of 3000 ones shows today as 2048 characters ending in a "1", with no closing brace and no hint that most of the array is missing.

All three belong to the same pair of methods, so I want to rework them together. The recursion needs a list of the collections currently open around the value being written. ToString starts it empty, FormatCollection adds itself before visiting its elements and removes itself afterwards. If a collection finds itself in that list, it returns "{...}" instead of descending, so the ArrayList above becomes "{1, {...}}".

The list must hold only the open collections, not every collection seen so far. An array that contains the same inner list twice isn't circular, and both occurrences should still be written in full, as "{{1}, {1}}". Taking the last entry off once a collection is finished gives exactly that. I don't need a finally block for it, because the list belongs to a single ToString call and is dropped if an element's ToString throws.

The membership test has to compare references. List.Contains would use Equals, and a collection type is free to define Equals by content, in which case two distinct but equal lists, one inside the other, would wrongly be treated as a cycle. A small loop with object.ReferenceEquals avoids that.

Tracking references doesn't cover a chain of distinct collections nested thousands deep, which a short script loop can build and which exhausts the stack just as well. I could lean on a depth limit alone for both cases, but then the self-containing list would print as dozens of repeated "{1, " before giving up, which is ugly and misleading. So I keep both: the reference check for cycles, and a cap of 64 open collections, beyond which the next one is also written as "{...}". Nobody reads 64 levels of braces in a grid cell, so losing the deeper text costs little.

For dictionaries I test for IDictionary inside FormatCollection and enumerate through that interface. This matters for the generic Dictionary: through the plain collection interface it yields KeyValuePair values, while through IDictionary it yields DictionaryEntry, so one loop serves both. Each entry becomes the key, " = ", and the value, with both sides going through FormatObject. The hashtable above then reads "{Name = x}", a null value reads "$null" as it does elsewhere, and a table that contains itself is caught by the same open list.

One consequence is that ToString is now called on the keys and values of a Hashtable, where before only the entry's type name was produced. Array elements are already treated that way, so a slow or throwing ToString is a risk this code accepts today. I prefer consistency here to a special rule for dictionaries. An element that arrives as a PSObject is not an ICollection, so it still takes the plain ToString branch exactly as before.

For the cut, the collection has to shorten itself, because only it knows that it should end in a mark. When the finished text including the closing brace is over the limit, I trim it to leave room for "...}" and append that. With the 3000 ones, the loop stops after the 684th, the text is trimmed to 2044 characters and the result is 2048 long, ending in "1, ...}". A collection whose whole text is exactly 2048 characters is left alone. If a nested collection is what crosses the limit, only the outer mark is visible, which is enough to tell the reader something is missing.

Plain strings keep their current treatment: a 5000-character string still shows its first 2048 characters with no mark. FormatObject returns collection text directly and applies its own cut only to other values, so the two rules don't interfere. Empty collections still format as an empty string, now decided by the builder being empty instead of null.

On the calling side, MonadObjectConverter returns this wrapper's ToString as it stands, so the grid picks up the new text with no work there. MonadObjectCollection only constructs wrappers, including one around null, and tests whether a value is one, and that constructor isn't touched. The one thing I would still check is whether anything compares or stores the displayed text of a dictionary. It is probably only ever shown.

Tests should pin down the self-containing list as "{1, {...}}", two lists that contain each other, and the same inner list appearing twice in full. They should cover a Hashtable and a generic Dictionary giving the same "{Name = x}", and a chain of several thousand nested arrays that simply returns. For length, a collection of exactly 2048 characters should be unchanged and one character more should give 2048 characters ending in "...}". A short array such as 1, 2, 3 should still read "{1, 2, 3}".

@@ -14,6 +14,9 @@
     public class MonadObjectWrapper : ICustomTypeDescriptor
     {
         private const int s_strTextSizeLimit = 2048; //size limit for strings (to avoid property grid viewer's crashing problems with heavily long values)
+        private const int s_nestingLimit = 64; //how many collections may be open inside each other while formatting (every level takes stack space)
+        private const string s_strCutCollectionEnd = "...}"; //ends the text of a collection that did not fit into the size limit
+        private const string s_strSkippedCollection = "{...}"; //stands for a collection that is not written out (it contains itself or is nested too deep)
 
         private MonadObject m_MonadObject; //since 'mo' is re-wrapped in another MonadObject, we need to rely on the internal object instead of the wrapper.
         /// <summary>
@@ -184,7 +187,8 @@
         }
 
         /// <summary>
-        /// Convert object to string
+        /// Convert object to string. A collection is written as "{a, b, c}", a dictionary as
+        /// "{key = value, key = value}". A collection met again inside itself is written as "{...}".
         /// </summary>
         /// <returns>String that represents the MonadObject</returns>
         public override string ToString()
@@ -196,29 +200,31 @@
                 PSObject InternalObject = m_MonadObject.InternalObject;
                 if (InternalObject != null && InternalObject.BaseObject != null)
                 {
-                    return FormatObject(InternalObject.BaseObject);
+                    return FormatObject(InternalObject.BaseObject, new List<object>());
                 }
             }
 
-            return FormatObject(m_MonadObject);
+            return FormatObject(m_MonadObject, new List<object>());
         }
 
         /// <summary>
         /// Convert any object to string for displaying in PropertyGrid
         /// </summary>
         /// <param name="obj">Object to convert</param>
+        /// <param name="openCollections">Collections being written around this object, outermost first</param>
         /// <returns>String representation of the object</returns>
-        private string FormatObject(object obj)
+        private string FormatObject(object obj, List<object> openCollections)
         {
             if (obj != null)
             {
-                string result = string.Empty;
                 // Collections are shown as "{a, b, c}". Each element goes back through
-                // FormatObject, so nested collections nest their braces.
-                if (obj is System.Collections.ICollection)
-                    result = FormatCollection(obj as System.Collections.ICollection);
-                else
-                    result = obj.ToString();
+                // FormatObject, so nested collections nest their braces. FormatCollection keeps
+                // to the size limit by itself, because it has to mark the place of the cut.
+                System.Collections.ICollection coll = obj as System.Collections.ICollection;
+                if (coll != null)
+                    return FormatCollection(coll, openCollections);
+
+                string result = obj.ToString();
 
                 // For example, a 5000-character string keeps only its first 2048 characters.
                 if (result.Length > s_strTextSizeLimit) 
@@ -231,47 +237,108 @@
         }
 
         /// <summary>
-        /// Create string representation of any collection
+        /// Create string representation of one dictionary entry
+        /// </summary>
+        /// <param name="entry">Entry to process</param>
+        /// <param name="openCollections">Collections being written around this entry, outermost first</param>
+        /// <returns>The entry as "key = value"</returns>
+        private string FormatEntry(System.Collections.DictionaryEntry entry, List<object> openCollections)
+        {
+            return FormatObject(entry.Key, openCollections) + " = " + FormatObject(entry.Value, openCollections);
+        }
+
+        /// <summary>
+        /// Tells whether a collection is still being written further out, which means that it
+        /// contains itself.
+        /// </summary>
+        /// <param name="coll">Collection to look for</param>
+        /// <param name="openCollections">Collections being written, outermost first</param>
+        /// <returns>True if the very same collection is open</returns>
+        private static bool IsOpen(System.Collections.ICollection coll, List<object> openCollections)
+        {
+            // References are compared, because a collection type may define Equals by content.
+            foreach (object open in openCollections)
+            {
+                if (object.ReferenceEquals(open, coll))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Create string representation of any collection. The text never exceeds the size limit,
+        /// and a collection that had to be cut ends with "...}".
         /// </summary>
         /// <param name="coll">Collection to process</param>
+        /// <param name="openCollections">Collections being written around this one, outermost first</param>
         /// <returns>String representation of the collection</returns>
-        private string FormatCollection(System.Collections.ICollection coll)
-        {
-            // The builder stays null until the first element is seen, so an empty collection
+        private string FormatCollection(System.Collections.ICollection coll, List<object> openCollections)
+        {
+            // Writing a collection inside itself would never end, and very deep nesting would
+            // exhaust the stack.
+            if (openCollections.Count >= s_nestingLimit || IsOpen(coll, openCollections))
+                return s_strSkippedCollection;
+
+            openCollections.Add(coll);
+
+            // The builder stays empty until the first item is appended, so an empty collection
             // formats as "".
-            System.Text.StringBuilder sb = null;
-
-            foreach (object obj in coll)
-            {
-                if (sb != null)
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            System.Collections.IDictionary dictionary = coll as System.Collections.IDictionary;
+
+            if (dictionary != null)
+            {
+                // Enumerated as IDictionary, generic dictionaries yield DictionaryEntry as well.
+                foreach (System.Collections.DictionaryEntry entry in dictionary)
                 {
-                    sb.Append(", ");
-                    // The limit is checked after the separator and before the next element. The
-                    // text can therefore run one element past 2048 before "..." is added, and
-                    // FormatObject then cuts the whole result to 2048 characters.
-                    if (sb.Length > s_strTextSizeLimit)
-                    {
-                        sb.Append("...");
+                    if (!AppendItem(sb, FormatEntry(entry, openCollections)))
                         break;
-                    }
-
-                    sb.Append(FormatObject(obj));
                 }
-                else
-                {        
-                    sb = new System.Text.StringBuilder("{");
-                    sb.Append(FormatObject(obj));
+            }
+            else
+            {
+                foreach (object obj in coll)
+                {
+                    if (!AppendItem(sb, FormatObject(obj, openCollections)))
+                        break;
                 }
             }
 
-            if (sb != null)
+            // Only enclosing collections count as open. The same collection may appear again
+            // next to this one and is then written in full.
+            openCollections.RemoveAt(openCollections.Count - 1);
+
+            if (sb.Length > 0)
             {
                 sb.Append("}");
+
+                // The mark replaces the end of the text, so that it stays inside the limit.
+                if (sb.Length > s_strTextSizeLimit)
+                {
+                    sb.Length = s_strTextSizeLimit - s_strCutCollectionEnd.Length;
+                    sb.Append(s_strCutCollectionEnd);
+                }
     
                 return sb.ToString();
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Append one formatted item to the text of a collection, after the opening brace or a
+        /// separator.
+        /// </summary>
+        /// <param name="sb">Text of the collection so far, empty before the first item</param>
+        /// <param name="item">Formatted item</param>
+        /// <returns>False once the text is past the size limit, as further items would be cut anyway</returns>
+        private static bool AppendItem(System.Text.StringBuilder sb, string item)
+        {
+            sb.Append(sb.Length == 0 ? "{" : ", ");
+            sb.Append(item);
+
+            return sb.Length <= s_strTextSizeLimit;
         }
     }
 
